Tracing is meant to be harmless: the writer already swallows failures to write the log file so that a trace call can never stop an import or export. Other paths still throw out of the trace methods. A MAGEDEBUG value that cannot be read or converted to a boolean makes every trace call throw, and it is re-read on every call. The formatting error overload throws when a message and its arguments do not match, even with tracing switched off. Trace calls should never throw, and a bad setting should simply leave tracing off.

The class promises in its own comments that tracing never interrupts the import or export, and the try/catch around TraceUtility.WriteToTrace shows that intent. That promise only covers the file write. Several other steps in the trace path run outside any protection, and the Trace check and the debugger output are reached from ordinary import and export code, which calls Write and WriteError in the middle of its work.

The first gap is the Trace property. On first use it checks ConfigurationUtil.HasConfigSetting and then passes the setting to Converter.ConvertTo<Boolean>. If the setting exists but holds something the converter probably rejects, such as "yes" or a typo, the conversion throws. The exception leaves the getter before _initialized is set to true. It then escapes Write, because the Trace check sits outside the try. Since _initialized stays false, the next trace call reads and converts the setting again and throws again. One bad MAGEDEBUG value in the configuration therefore breaks every code path that traces, and a diagnostic switch turns into a fault.

I want a bad or unreadable setting to behave like an absent one. Tracing stays off, and the decision is made once, so the setting is not re-read and re-thrown on every call. I wrap the lookup and conversion in a try/catch, compute the result into a local, store it in _trace, and only then set _initialized. If a debugger is attached, the failure goes out through Debug.WriteLine using MESSAGE_FORMAT, so a developer can still see why tracing did not come on. The constant is declared in the class and otherwise unused, and its "{0} - {1}" shape suits a flag name and a message. Writing _trace before _initialized also keeps the existing remark about the unsynchronised check accurate. Two threads may still both read the setting the first time, but both store the same value, including the false that a failure produces.

I considered replacing the pair of fields with a Lazy<bool>. That changes more than the fault needs, and with a throwing factory it brings its own exception-caching behaviour. A plain try/catch inside the existing check keeps the file's style and fixes the actual cause.

The second gap is WriteError(string message, params object[] values). It calls string.Format(message, values) unconditionally, before anything checks whether tracing is on. A mismatch between placeholders and arguments throws a FormatException from a call whose output would have been discarded anyway. The same happens with stray braces in text that came from elsewhere, and an ArgumentNullException is thrown with a null format string. For example, WriteError("Order {0} failed: {1}", 42) throws today whatever MAGEDEBUG says. After the fix, with tracing off, it returns at once and does no formatting. With tracing on, the message is written as "Order {0} failed: {1} - 42" and then prefixed with "ERROR - " by the overload it forwards to. The fallback keeps the raw template and the arguments, so the log still shows what the caller meant to say, and nothing throws.

I put the fallback in a private helper so the overload stays short. The helper treats a null message as an empty string and a null values array as no arguments. It still sends an empty array through string.Format rather than returning the message untouched, because a template with escaped braces, such as "{{x}}", must keep coming out as "{x}" exactly as it does now. If formatting fails, the helper builds the argument list with Convert.ToString for each value. I avoid string.Join over an object array because on this framework it returns an empty string when the first element is null, which would silently drop every argument. Only FormatException is caught there. With the null cases handled first, that is what a template/argument mismatch raises, and I would rather not hide unrelated exceptions thrown by an argument's own ToString.

The third gap is in Write itself. Debug.WriteLine runs before the protected file write and outside the try. It is compiled in only for debug builds, but when it runs it goes through whatever listeners are configured, and a listener that fails would throw out of the trace call. I move the debugger output inside the same try as the file write and adjust the comment so it covers both outputs. The one difference is that a throwing listener now also skips the file write for that line. Today that exception escapes to the caller entirely, so no line that currently reaches the file is lost.

Callers of the single-string form are unaffected. A call such as TraceWriter.WriteError(e.Message) or TraceWriter.WriteError(faultMessage) binds to the CallerMemberName overload, because it applies in its normal form while the params overload needs its expanded form. That overload only wraps the text in "ERROR - {0}", which cannot fail. Calls to Write that pass a memberName explicitly, such as the one that supplies "ValidateSettings", keep getting exactly the same line. The format of each traced line does not change, nor do the file name, the setting name or the meaning of a true or false setting.

WriteException can still fail on a null exception. That is a separate concern from the ones above and nothing in the program appears to pass null to it, so I leave it alone. I also keep the remark that the params overload records its own member as the caller. It remains true, because the formatted text still goes through the CallerMemberName overload.

The doc comments need to match. The Trace summary now says that an absent setting, or one that cannot be read or converted, leaves tracing off, and that a bad setting is neither retried nor allowed to throw. The params WriteError summary now says nothing is formatted while tracing is off and describes the fallback. Its two empty param tags get short descriptions while I am there.

Tests should pin down several cases. With MAGEDEBUG set to a non-boolean value, repeated Write calls return normally, nothing is written, and the setting is consulted only once. With MAGEDEBUG absent, WriteError with a mismatched template and too few arguments does not throw. With MAGEDEBUG true, the same call produces "ERROR - Order {0} failed: {1} - 42". A template of "{{x}}" with no arguments still produces "ERROR - {x}". A null element among the arguments shows up as an empty slot in the fallback rather than emptying the whole list. Ordinary single-string Write and WriteError calls produce the same lines as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The setting is read once per process; later changes to it are ignored until restart, and
-        /// an absent setting leaves tracing off.
+        /// an absent setting, or one that cannot be read or converted to a boolean, leaves tracing off.
+        /// A bad setting is not retried on every call and never throws out of the trace methods.
         /// </summary>
         private static bool Trace
         {
@@ -38,10 +39,25 @@
                 // the first time; both store the same value.
                 if (!_initialized)
                 {
-                    if (ConfigurationUtil.HasConfigSetting(TRACE_FLAG))
+                    bool trace = false;
+                    try
                     {
-                        _trace = Converter.ConvertTo<Boolean>(ConfigurationUtil.ConfigurationSetting(TRACE_FLAG));
+                        if (ConfigurationUtil.HasConfigSetting(TRACE_FLAG))
+                        {
+                            trace = Converter.ConvertTo<Boolean>(ConfigurationUtil.ConfigurationSetting(TRACE_FLAG));
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        // A value that does not convert, or a configuration that cannot be read, must
+                        // not stop the import or export; tracing simply stays off.
+                        trace = false;
+                        if (Debugger.IsAttached)
+                        {
+                            Debug.WriteLine(string.Format(MESSAGE_FORMAT, TRACE_FLAG, e.Message));
+                        }
+                    }
+                    _trace = trace;
                     _initialized = true;
                 }
                 return _trace;
@@ -58,15 +74,50 @@
         }
 
         /// <summary>
-        /// Using format, writes an error with arguments
+        /// Using format, writes an error with arguments.  Nothing is formatted when tracing is off,
+        /// and a message that does not match its arguments is written as-is with the arguments appended.
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="values"></param>
+        /// <param name="message">The composite format string</param>
+        /// <param name="values">The values to place in the format string</param>
         public static void WriteError(string message, params object[] values)
         {
+            if (!TraceWriter.Trace)
+            {
+                return;
+            }
+
             // The formatted text goes to the CallerMemberName overload, so the caller info
             // recorded is this method's, not the original caller's.
-            TraceWriter.WriteError(string.Format(message, values));
+            TraceWriter.WriteError(FormatMessage(message, values));
+        }
+
+        /// <summary>
+        /// Formats a message for tracing without throwing.  When the format string and the values
+        /// do not match, the raw message is returned followed by the values.
+        /// </summary>
+        /// <param name="message">The composite format string</param>
+        /// <param name="values">The values to place in the format string</param>
+        private static string FormatMessage(string message, object[] values)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            var args = values ?? new object[0];
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                var parts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    parts[i] = Convert.ToString(args[i]);
+                }
+                return string.Format(MESSAGE_FORMAT, message, string.Join(", ", parts));
+            }
         }
 
         /// <summary>
@@ -96,15 +147,15 @@
                 // interleaved threads can be told apart.
                 var messageToTrace = string.Format("{0} ({1}) - {2} - {3} - {4}", Thread.CurrentThread.ManagedThreadId, sourceFilePath, sourceLineNumber, memberName, message);
 
-                if (Debugger.IsAttached)
-                {
-                    Debug.WriteLine(messageToTrace);
-                }
-
-                // Any failure to write the file is swallowed so tracing never interrupts the
-                // import or export.
+                // Any failure to write the trace, whether to the debug listeners or to the file, is
+                // swallowed so tracing never interrupts the import or export.
                 try
                 {
+                    if (Debugger.IsAttached)
+                    {
+                        Debug.WriteLine(messageToTrace);
+                    }
+
                     TraceUtility.WriteToTrace(FILE_NAME, messageToTrace);
                 }
                 catch
